The client tests check each job once against device files that exist for the whole test. Nothing shows what happens when devices come and go. Nobody checks that a later discovery pass finds a device file written after the first pass, or drops one that has been deleted. Nobody checks that a pass over no devices still reports its statuses. A device that is unloaded and loaded again is not covered, and neither is a status that recovers when the file comes back. Hot-plugging is what the host sees in practice, so these cases should be pinned down.

The tests drive LnrInputClient against stand-in drivers that find devices from files written into the InputDevices folder. A `.keys` file becomes a DirectInput device named after the file. Its non-caps lines come back as updates, and a `Model=` line is read through GetCaps. Each test writes its files up front, and Dispose deletes them at the end. In between, the set of devices never changes, with one exception. In the load test the file is deleted while loaded, and the check is only that CheckDriverObjectStatus falls from 1 to 0.

So the suite says nothing about hot-plugging, though the client has to handle it. The EnumInputDevices test already shows that every pass reports each device again: the second pass gives statuses 1, 0, 1, 0 and finds A, A, B, B. The drivers therefore rescan on each pass. What no test shows is that a rescan reflects changes. A driver that cached the first scan would pass every current check. So would a client that kept one growing list and handed back the same enumerator every time.

I want four new cases. First, devices plugged and unplugged between passes, found and dropped accordingly, both in the events and in the enumerator that pass returns. Second, a pass that finds nothing once the only device is gone. Third, a device unloaded and then loaded again. Fourth, the status following the device file away and back while the device stays loaded. I also want to tighten the existing enumeration test so the second pass's enumerator is checked too, not only the first's.

These cases need a few shared pieces, and I put them next to WaitFor. The queues have to be emptied between passes so that Found holds only what the latest pass reported. The tests run on the full framework (CodeBase and AssemblyBuilderAccess.Save both point there), so ConcurrentQueue probably has no Clear. A generic Drain that calls TryDequeue until the queue is empty does the job.

The existing test walks its enumerator in an inline loop, sorts the names and compares them. I move that loop into a static Walk that returns the sorted names. The first-pass check keeps exactly the same meaning, and the new tests can reuse it. A FoundNames helper gives the sorted names reported through InputDeviceDiscovered so far.

EnumerateAgain runs one more pass on a client that has already enumerated. It counts Statuses before the pass, waits until two more have arrived, and asserts that those two are exactly 1 and then 0. The existing test waits for `Statuses.Count >= 4` after its second pass. EnumerateAgain generalises that wait to any pass number, and it checks the pass's own statuses rather than the whole history.

To make deleting a device read as unplugging it, I add Unplug beside Write. It only calls File.Delete, and the file stays in Written. File.Delete does not throw for a file that is already gone, so the loop in Dispose stays harmless. This also covers a file written twice under the same name, which puts it in Written twice. The load test's own delete switches to Unplug, so the two tests use the same wording for the same act.

Here is the plug test with concrete values. The test writes A.keys, and EnumeratedClient finds ["A"]. It then writes B.keys, drains Found and runs another pass. Today nothing asserts anything for this sequence. With the new checks, FoundNames and Walk of the returned enumerator must both give ["A", "B"]. Next it unplugs A.keys and runs a third pass, and both must give ["B"]. If a driver cached its first scan, this pass would still report A, or would never have reported B. Writing A.keys again must bring ["A", "B"] back on the fourth pass.

The empty case deletes Gone.keys after the first pass and runs another. The existing test states that with no drivers loaded, EnumInputDevices returns null and raises no status. That is a different situation from drivers loaded but no devices. Here I expect the pass to still report 1 and then 0, since EnumerateAgain asserts that, and to raise no InputDeviceDiscovered, so Found stays empty. I deliberately do not assert anything about the returned enumerator in this case. Nothing in the file says whether a pass with no devices yields null or an empty enumerator, and Walk would throw on null.

For the second pass of the existing enumeration test, I keep the returned enumerator and require Walk to give ["A", "B"]. Suppose the client shared one list across passes and appended to it. Walking would then give A, A, B, B, the same as the events. My assumption is that each pass returns its own enumerator over that pass's devices. That is probably how the client builds it, given that the first-pass comment calls it "the devices the events reported". It still has to be checked against a real run. Every existing assertion in that test stays as it is.

The reload test writes `Model=Stand-in` and three update lines, loads the device and waits for three updates. It then unloads and asserts 1. It takes the update count, sleeps one second and requires the count to be unchanged. That is the same technique UnLoadDrivers_StopsTheUpdates uses, applied here to UnLoadDriverObject for a single device. Currently the load test and the timer-range test each unload a single device, and neither checks that updates stop.

The reload test then checks that GetCaps("Model") reads "" while unloaded. It drains Updates, loads the same InputDevice again and requires Assert.Same on the result. It requires "First", "Second", "Third" as the first three updates again, "Stand-in" back from GetCaps, and status 1. The timer-range test says that loading starts a new timer. That suggests the stub reads the device afresh on each load, so updates should start again from the first line. This is an expectation the test pins down, not something the file already shows.

The status test loads Flaky.keys and repeats one round twice. Each round asserts status 1, unplugs the file, asserts 0, and rewrites the file with the same lines. After the loop the status must be 1 again. GetCaps("Model") must still read "Stand-in", because the device never stopped being the loaded one, and unloading must give 1. Two rounds show that the status is recomputed on each call from the file's presence and does not latch at 0 after the first unplug.

I keep away from cases the file gives no footing for. That means loading two devices at once, GetCaps for keys that are absent, serial devices after discovery, and what a loaded device sends once its file is gone. Each of those would assert behaviour I would be inventing. The class summary gains a clause saying that tests also delete their device files to unplug devices, so the comment still describes what the suite does.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The jobs of LnrInputClient, as the host uses them, with the stand-in drivers in InputDevices
-    /// beside LnrInput.dll and devices as files that each test writes there.
+    /// beside LnrInput.dll and devices as files that each test writes there, and deletes again to
+    /// unplug a device between or during the calls.
     /// </summary>
     public class LnrInputClientTests : IDisposable
     {
@@ -61,6 +62,15 @@
             System.IO.File.WriteAllLines(File, Lines);
             this.Written.Add(File);
             return File;
+        }
+
+        /// <summary>
+        /// Deletes a device file that Write made, as if the device were unplugged. The file stays
+        /// in Written, and the delete in Dispose does nothing for a file that is already gone.
+        /// </summary>
+        void Unplug(string File)
+        {
+            System.IO.File.Delete(File);
         }
 
         LnrInputClient NewClient()
@@ -96,6 +106,53 @@
                 Thread.Sleep(20);
             }
             return Done();
+        }
+
+        /// <summary>
+        /// Empties one of the queues, so that checks after it see only what comes later. The
+        /// queues have no Clear here, so each item is taken out in turn.
+        /// </summary>
+        static void Drain<T>(ConcurrentQueue<T> Queue)
+        {
+            T Item;
+            while (Queue.TryDequeue(out Item))
+            {
+            }
+        }
+
+        /// <summary>
+        /// The sorted names of the devices reported through InputDeviceDiscovered so far.
+        /// </summary>
+        string[] FoundNames()
+        {
+            return this.Found.Select(Device => Device.DeviceName).OrderBy(Name => Name).ToArray();
+        }
+
+        /// <summary>
+        /// The sorted names of the devices that an enumerator from EnumInputDevices holds; sorted
+        /// because the order of discovery is not fixed.
+        /// </summary>
+        static string[] Walk(ILvEnumerator Devices)
+        {
+            List<string> Names = new List<string>();
+            while (Devices.MoveNext())
+            {
+                Names.Add(((InputDevice)Devices.Current).DeviceName);
+            }
+            return Names.OrderBy(Name => Name).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one more discovery pass on a client that has already enumerated, and fails the test
+        /// unless that pass reports exactly the statuses 1 and then 0 within five seconds.
+        /// </summary>
+        ILvEnumerator EnumerateAgain(LnrInputClient Client)
+        {
+            int Before = this.Statuses.Count;
+            ILvEnumerator Devices = Client.EnumInputDevices();
+            Assert.True(WaitFor(() => this.Statuses.Count >= Before + 2));
+            Assert.Equal(new[] { 1, 0 }, this.Statuses.Skip(Before));
+            return Devices;
         }
 
         /// <summary>
@@ -161,21 +218,48 @@
             // Sorted because the order of discovery is not fixed.
             Assert.Equal(new[] { "A", "B" }, this.Found.Select(Device => Device.DeviceName).OrderBy(Name => Name));
             Assert.All(this.Found, Device => Assert.Equal(InputDevice.DeviceType.DirectInput, Device.Type));
-            List<string> Walked = new List<string>();
             // The enumerator that EnumInputDevices returned holds the same devices the events
             // reported.
-            while (Devices.MoveNext())
-            {
-                Walked.Add(((InputDevice)Devices.Current).DeviceName);
-            }
-            Assert.Equal(new[] { "A", "B" }, Walked.OrderBy(Name => Name));
+            Assert.Equal(new[] { "A", "B" }, Walk(Devices));
 
             // A second pass is reported again in full: another 1 and 0, and each device is found a
-            // second time.
-            Client.EnumInputDevices();
+            // second time. The enumerator of that pass holds its devices once each.
+            Devices = Client.EnumInputDevices();
             Assert.True(WaitFor(() => this.Statuses.Count >= 4));
             Assert.Equal(new[] { 1, 0, 1, 0 }, this.Statuses.ToArray());
             Assert.Equal(new[] { "A", "A", "B", "B" }, this.Found.Select(Device => Device.DeviceName).OrderBy(Name => Name));
+            Assert.Equal(new[] { "A", "B" }, Walk(Devices));
+        }
+
+        [Fact]
+        public void EnumInputDevices_FollowsDevicesPluggedAndUnpluggedBetweenPasses()
+        {
+            string FileA = this.Write("A.keys", "VK_PLAY");
+            LnrInputClient Client = this.EnumeratedClient();
+            Assert.Equal(new[] { "A" }, this.FoundNames());
+
+            // A device file written between passes is found by the next pass, along with the
+            // device that was already there.
+            this.Write("B.keys", "VK_STOP");
+            Drain(this.Found);
+            ILvEnumerator Devices = this.EnumerateAgain(Client);
+            Assert.Equal(new[] { "A", "B" }, this.FoundNames());
+            Assert.Equal(new[] { "A", "B" }, Walk(Devices));
+
+            // Once a device file is deleted, the next pass neither reports nor returns that device,
+            // while the other one is still found.
+            this.Unplug(FileA);
+            Drain(this.Found);
+            Devices = this.EnumerateAgain(Client);
+            Assert.Equal(new[] { "B" }, this.FoundNames());
+            Assert.Equal(new[] { "B" }, Walk(Devices));
+
+            // Plugging the same device back in makes the pass after that find it again.
+            this.Write("A.keys", "VK_PLAY");
+            Drain(this.Found);
+            Devices = this.EnumerateAgain(Client);
+            Assert.Equal(new[] { "A", "B" }, this.FoundNames());
+            Assert.Equal(new[] { "A", "B" }, Walk(Devices));
         }
 
         [Fact]
@@ -200,6 +284,21 @@
         }
 
         [Fact]
+        public void EnumInputDevices_FindsNothingOnceTheOnlyDeviceIsUnplugged()
+        {
+            string File = this.Write("Gone.keys", "VK_PLAY");
+            LnrInputClient Client = this.EnumeratedClient();
+            Assert.Equal(new[] { "Gone" }, this.FoundNames());
+
+            // With the drivers still loaded, a pass over no devices still reports 1 and then 0,
+            // unlike the call with no drivers, but raises no InputDeviceDiscovered.
+            this.Unplug(File);
+            Drain(this.Found);
+            this.EnumerateAgain(Client);
+            Assert.Empty(this.Found);
+        }
+
+        [Fact]
         public void LoadDriverObject_UsesTheDeviceUntilUnloaded()
         {
             string File = this.Write("Use.keys", "Model=Stand-in", "First", "Second", "Third");
@@ -218,7 +317,7 @@
             // CheckDriverObjectStatus gives 1 or 0, here by whether the device file exists, so
             // deleting the file gives 0 even though the device is still loaded.
             Assert.Equal(1, Client.CheckDriverObjectStatus(Device));
-            System.IO.File.Delete(File);
+            this.Unplug(File);
             Assert.Equal(0, Client.CheckDriverObjectStatus(Device));
             // Unloading a loaded device gives 1, and after that every caps value reads as empty.
             Assert.Equal(1, Client.UnLoadDriverObject(Device));
@@ -233,6 +332,34 @@
         }
 
         [Fact]
+        public void LoadDriverObject_LoadsTheDeviceAgainAfterUnloading()
+        {
+            this.Write("Again.keys", "Model=Stand-in", "First", "Second", "Third");
+            LnrInputClient Client = this.EnumeratedClient();
+            InputDevice Device = this.Found.Single();
+
+            Assert.Same(Device, Client.LoadDriverObject(Device));
+            Assert.True(WaitFor(() => this.Updates.Count >= 3));
+            Assert.Equal(1, Client.UnLoadDriverObject(Device));
+            // Taken after UnLoadDriverObject returns, so only updates sent later would change it:
+            // unloading the one device stops its updates as UnLoadDrivers does.
+            int Sent = this.Updates.Count;
+            Thread.Sleep(1000);
+            Assert.Equal(Sent, this.Updates.Count);
+            Assert.Equal("", Client.GetCaps("Model"));
+
+            // Loading the same device again starts it over: its caps come back, its status is 1
+            // and its updates run from the first line again.
+            Drain(this.Updates);
+            Assert.Same(Device, Client.LoadDriverObject(Device));
+            Assert.True(WaitFor(() => this.Updates.Count >= 3));
+            Assert.Equal(new[] { "First", "Second", "Third" }, this.Updates.Take(3));
+            Assert.Equal("Stand-in", Client.GetCaps("Model"));
+            Assert.Equal(1, Client.CheckDriverObjectStatus(Device));
+            Assert.Equal(1, Client.UnLoadDriverObject(Device));
+        }
+
+        [Fact]
         public void SetUpdatesTimerRange_SetsTheDriversUpdatesPeriod()
         {
             this.Write("Slow.keys", "VK_PLAY");
@@ -247,6 +374,30 @@
             Client.UnLoadDriverObject(Device);
 
             Assert.Empty(this.Updates);
+        }
+
+        [Fact]
+        public void CheckDriverObjectStatus_FollowsTheDeviceFileWhileLoaded()
+        {
+            string File = this.Write("Flaky.keys", "Model=Stand-in", "First");
+            LnrInputClient Client = this.EnumeratedClient();
+            InputDevice Device = this.Found.Single();
+            Assert.Same(Device, Client.LoadDriverObject(Device));
+
+            // Unplugging and plugging back in the device file moves the status from 1 to 0 and
+            // back to 1 during the same load, with no new pass and no new load; two rounds show
+            // that it sticks at neither value.
+            for (int Round = 0; Round < 2; Round++)
+            {
+                Assert.Equal(1, Client.CheckDriverObjectStatus(Device));
+                this.Unplug(File);
+                Assert.Equal(0, Client.CheckDriverObjectStatus(Device));
+                this.Write("Flaky.keys", "Model=Stand-in", "First");
+            }
+            Assert.Equal(1, Client.CheckDriverObjectStatus(Device));
+            // The device is still the loaded one, so its caps read as before and unloading gives 1.
+            Assert.Equal("Stand-in", Client.GetCaps("Model"));
+            Assert.Equal(1, Client.UnLoadDriverObject(Device));
         }
 
         [Fact]
